The tests for default place and type of service can pass for the wrong reason. The case that says already chosen values are kept runs with no service site rows to look up, so nothing could overwrite those values anyway. In the main theory every row carries the same place detail, so a detail taken from the wrong row goes unnoticed. Both should be able to fail when the method picks or overwrites values wrongly. Code "99" should also be covered for an established patient. Keep the present situations covered, including the one without rows.

These tests guard a method that fills in defaults, so two promises matter: the values come from the right ListEMServiceSite row, and they do not replace something the user already picked. The present lines state both promises but prove each only in part. In both cases the arrangement of the data is the cause, and the assertions themselves are reasonable.

APlaceOfServiceAlreadyChosenIsKept has the larger gap. Its own comment says that no ListEMServiceSite rows are seeded and nothing is saved. The DTO starts with place 7 and type 19, and the test expects them back. Suppose the method dropped its check for preset values and always copied from the matching row. For code "2" it would look for a row, find none, and probably leave the DTO as it was. Place 7 and type 19 would survive and the test would stay green, although the behaviour it is named after is gone.

With rows in place the same mistake shows. Code "2" then has the "02" row to match, whose place is 1, so an overwriting method gives 1 where the test expects 7. The type would become 1 for a new patient, or 7 if it were copied straight from the row, and neither is 19. The preset values can stay as they are, since no row stores place 7 and no case yields type 19.

The second gap is the detail. Every seeded row has PlaceOfServiceDetail 5, and the theory asserts 5 each time. That shows the detail gets filled, as the comment there says, but not that it belongs to the matching row. Take code "31" for a new patient: if the place came from the "31" row and the detail from the "02" row, the result would be place 6 and detail 5, and the present assertion accepts it. I give the rows the details 5, 9 and 11. The same input must now produce 9, and a stray 5 fails.

I pick those numbers so that nothing repeats across the whole seed table. The places are 1, 6 and 3, the stored types 7, 8 and 12, the details 5, 9 and 11. A detail accidentally read from the place or type column is therefore caught as well. Giving only one row a different detail would be a smaller step, but it would still leave two rows that cannot be told apart. The expected detail becomes a theory argument next to place and type, which keeps each worked case readable on one line.

Since both tests now need the same rows, the seeding moves into a static helper, SeedServiceSites, beside the one that builds the visit. The alternative is to copy the loop into the second test, and then the two tables could drift apart while the argument about distinct numbers holds for only one of them. The helper leaves saving to its caller. The theory already saves once after both the rows and the visit exist, and its comment explains why that has to happen before the call. I want that order to stay visible in the test rather than hidden in a helper.

The case without rows is still worth having. It shows that preset values come through even when the lookup table is empty, and replacing it outright would lose that. So the fact becomes a theory with a flag that says whether rows are seeded. The first case is exactly what runs today: code "2", a new patient, no rows, nothing saved. The others seed and save: code "2" for a new and for an established patient, and "99" for a new one. I include "99" because it is the code whose type is taken from the row itself, 12, so it probably reaches the type by a different route than "2" does.

In the first theory I also add "99" with an established patient, expecting place 3, type 12 and detail 11. The summary says that only "99" returns the row's own type, which implies the flag does not matter there, yet only the new patient is exercised. An established patient at code "31" is a gap too, but nothing in these tests says which type it should give. I would rather leave it out than assert a guess, and it can follow once the intended value is confirmed.

I also stay away from the detail in the preset test. The tests say nothing about whether a DTO with a chosen place should still receive a detail, so an assertion there would invent a rule. The same goes for a DTO where only one of place and type is preset. Both would have to be checked against the method's intent first.

Some comments have to follow. The header speaks of a theory and a fact and does not mention the detail, the comment about detail 5 on every row no longer holds, and the one about nothing being saved is true only without rows. Both test names stay, because they still describe what is checked. If the method already behaves as the comments describe, every case should pass without touching it. A failure in a seeded preset case would mean the defaults really do override a user's choice.

@@ -2,9 +2,9 @@
  * Checks FncUtilities.SetDefaultPlaceTypeOfService, which fills an E/M coder DTO's place and type
  * of service from the visit's service site type. VisitAtSiteOfType links site type, service site,
  * visit and visit complexity through their Uids, so the method can walk from the complexity to the
- * site type's ANSI code. The theory seeds three ListEMServiceSite rows and checks that the site
- * type picks the place and that the new-or-established flag picks the type. The fact checks that
- * values already on the DTO are left alone.
+ * site type's ANSI code. SeedServiceSites adds three ListEMServiceSite rows. The first theory checks
+ * that the site type picks the place and its detail and that the new-or-established flag picks the
+ * type. The second checks that values already on the DTO are left alone, with and without rows.
  */
 using System;
 using System.IO;
@@ -33,31 +33,38 @@
             return complexity;
         }
 
+        // Columns: ANSI code, place, type, detail. No number appears twice, so a wrong row or column
+        // shows up in the result. The caller saves the context.
+        static void SeedServiceSites(ObjectContext oc)
+        {
+            foreach (var row in new[] { new[] { "02", "1", "7", "5" }, new[] { "31", "6", "8", "9" }, new[] { "99", "3", "12", "11" } })
+            {
+                ListEMServiceSite site = new ListEMServiceSiteFactory(oc).CreateObject();
+                site.ANSICode = row[0];
+                site.PlaceOfService = int.Parse(row[1]);
+                site.TypeOfService = int.Parse(row[2]);
+                site.PlaceOfServiceDetail = int.Parse(row[3]);
+            }
+        }
+
         /// <summary>
         /// Worked cases: a site type coded "2" yields place 1, the place stored on the "02" row. It
         /// yields type 1 for a new patient and 2 for an established one, while that row stores 7.
-        /// Code "31" yields type 4 where its row stores 8. Only "99" returns the row's own type 12.
+        /// Code "31" yields type 4 where its row stores 8. Only "99" returns the row's own type 12,
+        /// for new and established patients alike. The detail is always the matching row's.
         /// </summary>
         [Theory]
-        [InlineData("2", true, 1, 1)]
-        [InlineData("2", false, 1, 2)]
-        [InlineData("31", true, 6, 4)]
-        [InlineData("99", true, 3, 12)]
-        public void PlaceOfServiceComesFromTheSiteTypeAndTypeOfServiceFromNewOrEstablished(string ansiCode, bool isNewPatient, int place, int type)
+        [InlineData("2", true, 1, 1, 5)]
+        [InlineData("2", false, 1, 2, 5)]
+        [InlineData("31", true, 6, 4, 9)]
+        [InlineData("99", true, 3, 12, 11)]
+        [InlineData("99", false, 3, 12, 11)]
+        public void PlaceOfServiceComesFromTheSiteTypeAndTypeOfServiceFromNewOrEstablished(string ansiCode, bool isNewPatient, int place, int type, int detail)
         {
             using (ServerHost.Start(new StringWriter()))
             using (var oc = new ObjectContext())
             {
-                foreach (var row in new[] { new[] { "02", "1", "7" }, new[] { "31", "6", "8" }, new[] { "99", "3", "12" } })
-                {
-                    ListEMServiceSite site = new ListEMServiceSiteFactory(oc).CreateObject();
-                    site.ANSICode = row[0];
-                    site.PlaceOfService = int.Parse(row[1]);
-                    site.TypeOfService = int.Parse(row[2]);
-                    // Every row carries detail 5, so the last assertion shows the detail is filled
-                    // whichever row matches.
-                    site.PlaceOfServiceDetail = 5;
-                }
+                SeedServiceSites(oc);
                 VisitComplexity complexity = VisitAtSiteOfType(oc, ansiCode);
                 // The seeds must be saved before the call, because the method looks up the
                 // ListEMServiceSite rows itself.
@@ -68,24 +75,35 @@
 
                 Assert.Equal(place, result.PlaceOfService);
                 Assert.Equal(type, result.TypeOfService);
-                Assert.Equal(5, result.PlaceOfServiceDetail);
+                Assert.Equal(detail, result.PlaceOfServiceDetail);
             }
         }
 
-        [Fact]
-        public void APlaceOfServiceAlreadyChosenIsKept()
+        // With rows seeded there is a matching row that could overwrite the preset values. Without
+        // them the case only shows that an empty table does no harm.
+        [Theory]
+        [InlineData("2", true, false)]
+        [InlineData("2", true, true)]
+        [InlineData("2", false, true)]
+        [InlineData("99", true, true)]
+        public void APlaceOfServiceAlreadyChosenIsKept(string ansiCode, bool isNewPatient, bool seedRows)
         {
             using (ServerHost.Start(new StringWriter()))
             using (var oc = new ObjectContext())
             {
-                // No ListEMServiceSite rows are seeded and nothing is saved here. The outcome
-                // depends only on the values already set on the DTO.
-                VisitComplexity complexity = VisitAtSiteOfType(oc, "2");
+                VisitComplexity complexity = VisitAtSiteOfType(oc, ansiCode);
+                // Without rows nothing is saved. Either way the outcome depends only on the values
+                // already set on the DTO.
+                if (seedRows)
+                {
+                    SeedServiceSites(oc);
+                    oc.SaveChanges();
+                }
                 var result = new EMCoderVisitComplexityDto { PlaceOfService = 7, TypeOfService = 19 };
 
                 // 7 and 19 differ from anything the site type could give, so the assertions show
                 // the call left both preset values in place.
-                FncUtilities.SetDefaultPlaceTypeOfService(complexity, result, true);
+                FncUtilities.SetDefaultPlaceTypeOfService(complexity, result, isNewPatient);
 
                 Assert.Equal(7, result.PlaceOfService);
                 Assert.Equal(19, result.TypeOfService);
